On a risk report, a second click on accept while the first request is still running sends the same acceptance again. If both calls return a result, the user sees the success message twice and the parent is told twice about one report. The copy and dismiss dialogs have a related problem: they stay open when the parent shows a different risk, so a confirmation can land on a risk the user never chose. A report should be accepted at most once, a failed acceptance must remain repeatable, and a dialog should not outlive its risk.

AcceptReport checks that the current Risk is a RiskReportModel and then goes straight to AcceptRiskReport. Nothing records that a request for this report is already on its way. The method awaits the service, and Blazor keeps dispatching events to the component during that wait, so a second click enters the same method, finds the same Risk and sends the same call.

Take property 7 and report 12, clicked twice in quick succession. Under the present lines AcceptRiskReport is called with 7 and 12 two times. Whether the second call returns null or another result is up to the service, and I would not want the component to depend on that. If both results are non-null, Resource.Accepted is shown twice and RiskReportAccepted fires twice, so a parent that swaps the report for the new risk probably does so twice as well. With the new lines the second click finds the entry for 7 and 12 and returns, leaving one request, one message and one notification.

A simple busy flag would cover the running request but not the moment after it. Once the service has answered, the report stays in Risk until the parent swaps it, and the parent's handler may itself take a while or fail. A flag that is cleared on completion would let the accepted report through again. So I remember which reports have been accepted or are being accepted, and only forget one when its acceptance did not go through.

A single remembered report is not enough either. The parent can move from report 12 to report 13 while 12 is still pending, and 13 must be acceptable without losing track of 12. A small list handles that. I key it on the property as well as the report, because the service call takes both; report ids are probably unique on their own, but I need not rely on it here. I read PropertyId into a local before the await, so that the entry taken out after a failure is the one that went in, even if the parameter has changed in the meantime.

Failure needs care. Today a null result produces no message and no notification, and the user can simply click again. That has to remain possible, so the entry is dropped when the result is null. An exception from the service must have the same effect, which is why the clean-up sits in a finally block; the exception still propagates to the caller as it does now. For property 7 and report 12 with a null first result, a later click sends a second request, exactly as it does today.

I mark the acceptance as successful as soon as the result is known to be non-null, before the message and before RiskReportAccepted. If the parent's handler then throws, the report has still been accepted by the service, and forgetting it would open the way to accepting it again. The order of message and notification stays as it is, and so does the tuple passed to the parent.

The second half of the problem is in the Risk setter. It stores the new value and raises RiskChanged, but leaves _copyDialogVisible and _dismissDialogVisible alone. CopyToOtherProperties looks at Risk when it is called, not when the dialog was opened. If the copy dialog is opened for saved risk 5 and the parent then shows saved risk 8, confirming sends risk id 8 with the properties the user picked for 5. The dismiss dialog probably has the same weakness, since its flag equally outlives the change.

There are two ways to close that gap. I could remember the risk each dialog was opened for and act on that one, but the flags carry no such information, and acting on a risk that is no longer displayed would be confusing in its own way. Closing the dialogs is clearer: the user sees the new risk and starts again if the action is still wanted. In the example, the switch from 5 to 8 now sets both flags to false before the new value is stored. The dialogs are probably bound to these fields in the markup, so they disappear with the next render.

Closing on every assignment would be too eager, though. A parent that reloads its data may hand over a fresh object for the same risk, and a dialog the user is working in should survive that. So I compare identity rather than instances: two reports match when their ids match, and two saved risks match when their ids match. Risk 5 replaced by a reloaded risk 5 leaves the dialogs as they are.

A report and a risk never match, even with equal numbers, because an accepted report turns into a different thing and a dismissal opened for the report makes no sense for the new risk. Two unsaved risks both have a null id, which proves nothing, so they only match when they are the same object. The same comparison serves the acceptance check, so a reloaded copy of report 12 cannot slip past it while the first request is running.

I leave the actual copying as it is. It returns a bool to whoever asked, and what a repeated confirmation should answer there is a separate question. Parents keep the same parameters and callbacks; what they can notice is that RiskReportAccepted no longer arrives twice for one report and that dialogs close when a different risk comes in. Disabling the accept button during the request would be a pleasant addition in the markup, but the guard belongs here because it holds regardless of how the method is triggered.

A test should hold the service call open, trigger accept twice and expect one call and one RiskReportAccepted. It should also cover a null result and an exception, each followed by a retry that reaches the service. For the dialogs, I would pin that switching from risk 5 to risk 8 closes them, while a new instance of risk 5 does not.

@@ -5,7 +5,8 @@
  * properties of the logged-in user's active company that a risk can be copied to, then keeps a
  * second list that leaves out the current property. OnParametersSet rebuilds that filtered list
  * whenever PropertyId changes. Copying needs a saved RiskModel, and accepting needs a
- * RiskReportModel.
+ * RiskReportModel. A report is accepted at most once, but a failed acceptance can be repeated.
+ * Open dialogs are closed when a different risk is shown.
  */
 using Brirobex.WebBlazor.Components.Services.Property;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,12 @@
         private bool _copyDialogVisible = false;
         private bool _dismissDialogVisible = false;
 
+        /// <summary>
+        /// Holds the reports that were accepted or whose acceptance is still running, together
+        /// with their property, so that none of them is accepted a second time.
+        /// </summary>
+        private readonly List<(long PropertyId, RiskReportModel Report)> _acceptedReports = new();
+
         [Parameter]
         public BaseRiskModel? Risk
         {
@@ -54,6 +61,14 @@
                 if (_risk == value)
                 {
                     return;
+                }
+
+                // An open dialog belongs to the risk it was opened for. A reloaded instance of the
+                // same risk leaves it open.
+                if (!IsSameRisk(_risk, value))
+                {
+                    _copyDialogVisible = false;
+                    _dismissDialogVisible = false;
                 }
 
                 _risk = value;
@@ -126,6 +141,8 @@
 
         private async Task<bool> CopyToOtherProperties(IEnumerable<PropertyTextDto> selectedProperties)
         {
+            // Risk is read on confirmation. The setter closes the dialog when a different risk is
+            // shown, so this is still the risk the dialog was opened for.
             // Reports and unsaved risks have no id to copy from, so they report failure with
             // false.
             if (Risk is not RiskModel risk || risk.Id is null)
@@ -138,6 +155,21 @@
             return await PropertyRiskService.CopyRiskToProperties(PropertyId, risk.Id.Value, selectedProperties.Select(p => p.Id));
         }
 
+        /// <summary>
+        /// Tells whether both models stand for the same risk or the same risk report, even if they
+        /// are different instances. A report never matches a risk.
+        /// </summary>
+        private static bool IsSameRisk(BaseRiskModel? first, BaseRiskModel? second)
+        {
+            return (first, second) switch
+            {
+                (RiskReportModel a, RiskReportModel b) => a.Id == b.Id,
+                // Unsaved risks have no id to compare, so only the same instance matches.
+                (RiskModel { Id: not null } a, RiskModel b) => a.Id == b.Id,
+                _ => ReferenceEquals(first, second)
+            };
+        }
+
         private async Task AcceptReport()
         {
             if (Risk is not RiskReportModel riskReport)
@@ -145,15 +177,36 @@
                 return;
             }
 
-            var result = await PropertyRiskReportService.AcceptRiskReport(PropertyId, riskReport.Id);
-            // A null result means nothing was accepted, so no message is shown and the parent is
-            // not notified.
-            if (result is not null)
-            {
-                Snackbar.Add(Resource.Accepted, Severity.Success);
-                // Passes both the original report and the risk model built from the result, so the
-                // parent can swap one for the other.
-                await RiskReportAccepted.InvokeAsync((riskReport, result.ToModel()));
+            // PropertyId may change while the request is running.
+            var propertyId = PropertyId;
+            if (_acceptedReports.Any(a => a.PropertyId == propertyId && IsSameRisk(a.Report, riskReport)))
+            {
+                return;
+            }
+
+            _acceptedReports.Add((propertyId, riskReport));
+            var accepted = false;
+            try
+            {
+                var result = await PropertyRiskReportService.AcceptRiskReport(propertyId, riskReport.Id);
+                // A null result means nothing was accepted, so no message is shown and the parent
+                // is not notified.
+                if (result is not null)
+                {
+                    accepted = true;
+                    Snackbar.Add(Resource.Accepted, Severity.Success);
+                    // Passes both the original report and the risk model built from the result, so
+                    // the parent can swap one for the other.
+                    await RiskReportAccepted.InvokeAsync((riskReport, result.ToModel()));
+                }
+            }
+            finally
+            {
+                // Nothing was accepted, so the user may try again.
+                if (!accepted)
+                {
+                    _acceptedReports.Remove((propertyId, riskReport));
+                }
             }
         }
     }
